A questionnaire overview row gives the points scored and the maximum points, but not how good that score is as a percentage. Every consumer has to work it out again, choosing its own rounding and its own answer when the maximum is zero. The row should offer the score percentage itself, consistently rounded, and clearly empty when there is nothing to score against. Existing values must stay as they are.

The overview row holds points as a decimal and total_points as an int, and nothing relates the two. Anyone who wants to show a score as a percentage has to do the division alone, and two places can easily disagree on decimals or on a questionnaire that has no points to win. With 7.5 points out of 9, the row today only hands over those two numbers. One consumer may show 83, another 83.33, and both are defensible.

I want the row to answer this itself, so I add score_percent as a computed property next to the two values it depends on. It has no setter, because a stored percentage could drift from points and total_points if either is assigned later. For 7.5 out of 9 it gives 83.3. I considered reusing complete_percent, which is also a percentage on this shape, but it is a string, its name speaks of completion rather than score, and other code may already fill it with its own text. Giving it a second meaning would be riskier than a new numeric property.

The zero case needs a deliberate answer. A freshly constructed QuestionnaireOverview has total_points at 0, and the overview manager does return such an empty object in at least one path, so a plain decimal division would throw there as soon as something read or serialized the property. Returning 0 would avoid that, but it would look the same as someone who scored nothing out of 9. I therefore make the type nullable and return null whenever total_points is not positive, while 0 out of 9 gives 0. I round to one decimal with midpoints away from zero: 49 out of 400 is exactly 12.25 and becomes 12.3, where the default Math.Round mode would give 12.2. I do not cap the result, so 12 out of 10 reads 120; hiding that would mask odd data. The value also does not look at finished, so on an unfinished questionnaire it is the score so far.

The entity map has to know about the property too. No column backs it, and the automatic mapping would probably pick up any property that is not mentioned and try to bind it. complete_percent already sets the precedent with an Ignore call, so I do the same for score_percent right beside it. The client-side object probably picks the new property up by itself, which means one additional field in what the browser receives; that still has to be checked on a page that uses the overview.

A test should pin down 7.5 of 9 giving 83.3, 49 of 400 giving 12.3, 0 of 9 giving 0 and a new object giving null without an exception. It should also change points after a first read and see the percentage follow. Loading an overview through the map is worth one check as well, to confirm that no column called score_percent is requested.

@@ -30,6 +30,24 @@
         public decimal points { get; set; }
         public int status { get; set; }
         public int total_points { get; set; }
+        /// <summary>
+        /// score_percent is points as a percentage of total_points, rounded to one decimal with
+        /// midpoints away from zero. It is null when total_points is not positive, so a
+        /// questionnaire without points can be told apart from a score of zero. It is not capped
+        /// at 100, and on an unfinished questionnaire it is the score so far.
+        /// </summary>
+        public decimal? score_percent
+        {
+            get
+            {
+                if (total_points <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(points * 100 / total_points, 1, MidpointRounding.AwayFromZero);
+            }
+        }
         public bool finished { get; set; }
         public bool require_qr_code { get; set; }
         public int total_questions { get; set; }
@@ -71,6 +89,9 @@
             Map(f => f.require_qr_code).Column("require_qr_code");
             // No column is named here, and Ignore keeps this derived text out of reads and writes.
             Map(f => f.complete_percent).Ignore();
+            // score_percent is computed from points and total_points and has no setter, so it must
+            // not be bound to a column either.
+            Map(f => f.score_percent).Ignore();
             Map(f => f.total_questions).Column("total_questions");
             Map(f => f.confirmed_questions).Column("confirmed_questions");
             Map(f => f.date_finished).Column("date_finished");
